A sample's name and id are judged together: both empty is an error, and a name clashes only with a sample that has the same id. When just one of them is entered, only that property's message is renewed, so the other can keep an error that no longer applies, or lack one that now does. Entering either value should bring both messages in line with the new pair, while the returned message stays that of the entered property. A name typed into a still unnamed sample should also be checked for clashes, and unnamed samples in the project must not break that check.

The name and id of a sample are not independent here. In the name check, an empty name together with an empty id yields NameAndIdMustNotBeEmpty as an error on DisplayName. The id check does the same from its side, with the message on Id. The uniqueness rule also ties them together: for samples, NameNotUnique needs the same name ignoring case and the same id. So a change to either value can alter the correct message for both.

ValidateProperty does not reflect that. It ends with one RegisterMessage call for the property it was asked about and then returns val. Nothing touches the message of the partner property, so whatever was registered there earlier probably stays until a full validation runs or somebody edits that field as well.

Take a sample whose name and id are both "". A full validation produces the error on DisplayName and the same error on Id. The user now enters "a" as the name. Under the present lines only DisplayName is registered again, and Id still claims that name and id must not both be empty, which is no longer true. Under the new lines the id check also runs with id "" and name "a"; the both-empty condition is false, and the id gets only the Info message that its comment describes for an empty id alone.

The second example runs the other way. Sample "a" with id "1" exists next to "A" with id "1", so the name carries NameNotUnique. Changing the id to "2" settles the clash, since "1" and "2" differ, but today only the Id message is renewed and the name stays marked as a duplicate. With the change the name is judged against "2", the loop finds no sample with that pair, and the name error goes unless the base display-name check has something of its own to say.

The simplest idea would be to call the full Validate from ValidateProperty. I reject it because it works from the values stored in the sample, while ValidateProperty is handed a value that the sample may not hold yet. Judging the stored pair could bring back exactly the outdated message I want to remove. It would also bring in the concentration, which has nothing to do with this pair.

So both checks need to take the partner value as an argument instead of reading it from the model. ValidateId gains a name parameter, and the body of the name check moves into a private ValidateNameWithId that takes the id. ValidateName is a public override, so its signature has to stay; it becomes a thin call that passes the stored id. The program maps Sample to this validator by type in a dictionary, and that entry needs no change.

In the id case of ValidateProperty the name passed along is the stored one. The model object might not be a Sample, in which case _sample is null, so I guard that access and pass null. The both-empty condition in ValidateId still demands a Sample, so such a model does not start getting that error. For the same reason the partner message is renewed only when _sample is set.

The two renewals are deliberately uneven. The name enters the id check only in the both-empty condition, so when the sample already has an id, a new name cannot change the id message and I leave it alone. That also avoids overwriting an id message that belongs to rejected input. The id, on the other hand, matters to the name check both for emptiness and for clashes, so a new id always renews the name message.

When the name message is renewed, ValidateNameWithId alone is not enough. If it finds nothing, the base display-name check has to follow, otherwise a message from that check would be wiped by an unrelated edit of the id. RefreshNameMessage therefore falls back on ValidateDisplayNameBase before registering. I rely on RegisterMessage treating a null message as clearing the entry; it is already handed val without a null test, so that is probably what it does, but it is worth confirming.

Judging the entered pair also exposes a flaw in the loop. The present skip condition tests modelToValidate.DisplayName, which is the stored name, not the one being checked. If the stored name is "", every sample is skipped, so typing "a" into an unnamed sample with id "1" is not reported even when "A" with id "1" exists. For samples I drop that part of the condition, and this case now gives NameNotUnique.

The public method also accepts models that are not samples, and for those any name match counts as a duplicate. I have no reason to alter what they get, so the skip on a blank current name stays for them as its own condition. The task speaks only of samples, and extending the stricter comparison to other models would be a silent change for whoever relies on it.

There is a robustness side to this as well. The loop calls ToLower on the DisplayName of each sample it compares, which throws if one of them is null. Until now an edit of the id did not run that loop, but now it does, so a single unnamed sample could make an id edit fail. HasName treats a null name as no match and keeps the ToLower comparison, so names that matched before still match.

One limit remains. The partner is judged by its stored value, since that is all ValidateProperty has. If an input field still displays rejected text that never reached the sample, renewing its message describes the stored value and not that text. Whether this can occur depends on how the editing side handles rejected input, which has to be checked. It seems acceptable to me, because a full validation judges stored values in the same way.

Tests should pin down both examples with the registered messages of both properties, and the reverse step where clearing the name of a sample without an id puts the error on both. They should also check that the return value is still the message of the entered property, that a name edit leaves the Id message alone when an id is present, that an unnamed sample with id "1" is told about a clash, and that a null name elsewhere in the project does no harm.

@@ -3,8 +3,10 @@
  * one property at a time through ValidateProperty. Both entry points first store the sample in
  * _sample, and the id and concentration checks attach their messages to that field, so they rely
  * on it being set beforehand. Validate collects every non-null message and registers them with the
- * project only when at least one exists. ValidateProperty passes its single result to
- * RegisterMessage under the canonical property name. Name uniqueness is checked against the
+ * project only when at least one exists. ValidateProperty passes its result to RegisterMessage
+ * under the canonical property name. The name and id rules look at both values, so a new name
+ * also renews the message of an empty id, and a new id also renews the name message; only the
+ * message for the entered property is returned. Name uniqueness is checked against the
  * samples in the project's SampleArea, while id uniqueness is decided by Project.IsUniqueId.
  */
 using System;
@@ -46,7 +48,7 @@
             }
 
             //Id
-            val = ValidateId(_sample.Id, objectToValidate);
+            val = ValidateId(_sample.Id, _sample.DisplayName, objectToValidate);
             if (val != null)
             {
                 valMessages.Add(val);
@@ -72,6 +74,14 @@
             return valMessages;
         }
 
+        /// <summary>
+        /// Checks a value entered for one property and registers the result. For the name and the
+        /// id, the message of the other one is brought in line with the entered value as well.
+        /// </summary>
+        /// <param name="propertyName">DisplayName, Id or Concentration.</param>
+        /// <param name="value">The entered value; the model may not hold it yet.</param>
+        /// <param name="modelObject">The model to validate.</param>
+        /// <returns>Returns the message for the entered property or null.</returns>
         public override ValidationMessage ValidateProperty(string propertyName, object value, ModelBase modelObject)
         {
             _sample = modelObject as Sample;
@@ -95,7 +105,7 @@
                     }
                     break;
                 case "id":
-                    val = ValidateId(value, modelObject);
+                    val = ValidateId(value, _sample != null ? _sample.DisplayName : null, modelObject);
                     propName = "Id";
                     break;
                 case "concentration":
@@ -109,14 +119,73 @@
 
             RegisterMessage(val, propName, _sample);
 
+            // The name and id rules look at both values, so a new value for one of them can
+            // outdate the message of the other.
+            if (_sample != null)
+            {
+                if (propName == "DisplayName")
+                {
+                    RefreshIdMessage(value as string);
+                }
+                else if (propName == "Id")
+                {
+                    RefreshNameMessage(value as string);
+                }
+            }
+
             return val;
         }
 
+        /// <summary>
+        /// Renews the id message of the current sample after a name was entered.
+        /// </summary>
+        /// <param name="newName">The entered name; the sample may not hold it yet.</param>
+        private void RefreshIdMessage(string newName)
+        {
+            // The name matters to the id rule only while there is no id. Otherwise the id message
+            // cannot have changed and is left alone.
+            if (!string.IsNullOrEmpty(_sample.Id)) return;
+
+            RegisterMessage(ValidateId(_sample.Id, newName, _sample), "Id", _sample);
+        }
+
+        /// <summary>
+        /// Renews the name message of the current sample after an id was entered.
+        /// </summary>
+        /// <param name="newId">The entered id; the sample may not hold it yet.</param>
+        private void RefreshNameMessage(string newId)
+        {
+            string name = _sample.DisplayName;
+
+            ValidationMessage val = ValidateNameWithId(name, newId, _sample);
+            if (val == null)
+            {
+                // Without this check, a message of the base class would get lost here.
+                val = ValidateDisplayNameBase(name, _sample);
+            }
+
+            RegisterMessage(val, "DisplayName", _sample);
+        }
+
         public override ValidationMessage ValidateName(string name, ModelBase modelToValidate)
+        {
+            Sample sampleToValidate = modelToValidate as Sample;
+
+            return ValidateNameWithId(name, sampleToValidate != null ? sampleToValidate.Id : null, modelToValidate);
+        }
+
+        /// <summary>
+        /// Checks if the name is valid together with the given id.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="id">The id that goes with the name; only used for samples.</param>
+        /// <param name="modelToValidate">The model to validate.</param>
+        /// <returns>Returns a ValidationMessage instance or null.</returns>
+        private ValidationMessage ValidateNameWithId(string name, string id, ModelBase modelToValidate)
         {
             // An empty name together with an empty id is an error; an empty name alone is only a
             // warning, via the next check.
-            if (modelToValidate is Sample && string.IsNullOrEmpty(name) == true && string.IsNullOrEmpty((modelToValidate as Sample).Id) == true)
+            if (modelToValidate is Sample && string.IsNullOrEmpty(name) == true && string.IsNullOrEmpty(id) == true)
             {
                 return new ValidationMessage(Notification.NameAndIdMustNotBeEmpty, NotificationType.Error, modelToValidate, "DisplayName");
             }
@@ -132,23 +201,29 @@
             {
                 foreach (Sample sample in sampleArea.ContentList)
                 {
-                    // Skips the model itself, matched by ObjectId, and skips every sample when the
-                    // model's current name is blank.
-                    if (modelToValidate != null && (sample.ObjectId == modelToValidate.ObjectId || modelToValidate.DisplayName.Trim() == "")) continue;
+                    // Skips the model itself, matched by ObjectId.
+                    if (modelToValidate != null && sample.ObjectId == modelToValidate.ObjectId) continue;
+
+                    // Models that are not Samples are not compared while their current name is
+                    // blank. For Samples only the handed over name counts.
+                    if (modelToValidate != null && !(modelToValidate is Sample) && modelToValidate.DisplayName.Trim() == "") continue;
+
+                    // Without the same name there is no clash, whatever the ids are.
+                    if (!HasName(sample, name)) continue;
 
                     // For models that are not Samples, any name match ignoring case counts as a
                     // duplicate.
-                    if (sample.DisplayName.ToLower() == name.ToLower() && !(modelToValidate is Sample))
+                    if (!(modelToValidate is Sample))
                     {
                         return new ValidationMessage(Notification.NameNotUnique, NotificationType.Error, modelToValidate, "DisplayName");        
                     }
 
-                    // Two samples that both lack an id are never compared by name.
-                    if (modelToValidate is Sample && string.IsNullOrEmpty(sample.Id) && string.IsNullOrEmpty((modelToValidate as Sample).Id)) continue;
+                    // Two samples that both lack an id never clash by name.
+                    if (string.IsNullOrEmpty(sample.Id) && string.IsNullOrEmpty(id)) continue;
 
                     // For samples, a clash needs the same name ignoring case and the same id: "a"
                     // with id 1 clashes with "A" with id 1, but not with "A" with id 2.
-                    if (sample.DisplayName.ToLower() == name.ToLower() && modelToValidate is Sample && sample.Id == (modelToValidate as Sample).Id)
+                    if (sample.Id == id)
                     {
                         return new ValidationMessage(Notification.NameNotUnique, NotificationType.Error, modelToValidate, "DisplayName");
                     }
@@ -159,16 +234,28 @@
         }
 
         /// <summary>
-        /// Checks if the model has a valid file id.
+        /// Checks if the sample has the given name, ignoring case.
+        /// </summary>
+        /// <param name="sample">The sample to look at; it may have no name.</param>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns>Returns false for a sample without a name.</returns>
+        private static bool HasName(Sample sample, string name)
+        {
+            return sample.DisplayName != null && sample.DisplayName.ToLower() == name.ToLower();
+        }
+
+        /// <summary>
+        /// Checks if the model has a valid file id, taken together with the given name.
         /// </summary>
         /// <param name="id">Id</param>
+        /// <param name="name">The name that goes with the id.</param>
         /// <param name="modelToValidate">The model to validate.</param>
         /// <returns> Returns a ValidationMessage instance or null.</returns>
-        private ValidationMessage ValidateId(object id, ModelBase modelToValidate)
+        private ValidationMessage ValidateId(object id, string name, ModelBase modelToValidate)
         {
             // Mirrors the name rule: an empty id with an empty name is an error, while an empty id
             // alone only produces an Info message.
-            if (modelToValidate is Sample && string.IsNullOrEmpty(id as string) == true && string.IsNullOrEmpty((modelToValidate as Sample).DisplayName) == true)
+            if (modelToValidate is Sample && string.IsNullOrEmpty(id as string) == true && string.IsNullOrEmpty(name) == true)
             {
                 return new ValidationMessage(Notification.NameAndIdMustNotBeEmpty, NotificationType.Error, modelToValidate, "Id");
             }
